The exit panel base already caches its title, remark and the two button labels, but callers have no way to fill them. Every subclass must reach into `detail` itself. Worse, setup only happens in Start, so text set right after the panel is created lands on null references.

I'd like a way to set the title, the remark and both button labels from outside. There should also be a way to hide the continue button, so the same panel can serve as a one-button confirm. Values given before the panel has started must still show up once it has.

Today Start calls SetAllMemberValue and then InitUI inside a try block. Any exception is logged with Debug.LogError. SetAllMemberValue looks up every child by path and stores the components in `detail`: Title_Text, ExitUIRemark_Text, ExitUIConBtn_Text, ExitUISureBtn_Text and the Continue_Button_Button. It then wires three BtnAnimationBase components. InitUI is an empty virtual. Nothing in the class ever writes to those Text components. The panel shows whatever the prefab holds unless a subclass overrides InitUI and writes `detail.Title_Text.text` itself.

That is the gap. An exit dialog almost always needs different wording depending on where it is opened from. The natural caller code is to instantiate the panel and immediately say what it should show. Because `detail` is only filled in Start, which Unity runs a frame later, such a caller would dereference null fields. So the feature needs two things: setters for the content, and a way to hold requests made before Start and apply them once `detail` is ready.

I will keep the requests in private fields: pendingTitle, pendingRemark, pendingContinueLabel and pendingSureLabel as strings, and pendingContinueVisible as a nullable bool. A membersReady flag records that `detail` is usable. I set that flag as the last line of SetAllMemberValue, right after the Sure button's SetAction. I put it there rather than in Start because SetAllMemberValue is public and may be called directly. If any Find fails, the chained `.gameObject` throws before reaching that line, so the flag stays false and nothing tries to write into half-filled fields.

A single private ApplyContent does the writing. It returns at once while membersReady is false. Otherwise, for each pending value that is not null, it writes the value to the matching Text, or calls SetActive on the continue button's gameObject, and then clears the pending value back to null. Clearing matters. Without it, a later call such as SetButtonLabels would write the title again and undo anything a subclass set on it in between. With clearing, each request is applied exactly once.

The public setters are SetContent(title, remark), SetButtonLabels(continueLabel, sureLabel) and SetContinueVisible(visible). A null argument means "no request" and does not replace an earlier non-null pending value. That way SetContent("Quit?", "Progress is lost") followed by SetContent(null, "Unsaved progress is lost") before Start still ends with title "Quit?". An empty string is a real request and clears the text. Each setter calls ApplyContent itself, so after Start the change is immediate and before Start it simply waits.

In Start I call ApplyContent after InitUI, not between SetAllMemberValue and InitUI. A subclass is likely to put its default wording in InitUI. A caller who explicitly asked for different text should win over those defaults, so the caller's values go last. The call sits inside the existing try. If ApplyContent were to throw, for example because a prefab lacks a Text on the remark, it is logged the same way as the other setup failures.

I considered making SetAllMemberValue fill the texts directly, or adding parameters to InitUI. Both would change signatures that subclasses probably override or call. The click handlers and InitUI stay exactly as they are. Hiding the continue button is done through the button's own gameObject rather than by disabling the Button component. A disabled button would still show its label and still carry the BtnAnimationBase, and a confirm-only dialog wants the button gone. I keep the visibility as a nullable bool. A plain bool defaulting to true would force the button active on every apply, overriding a subclass that hid it in InitUI without the caller ever asking.

Two examples. Under the present lines, a caller that instantiates the panel and wants "Leave the match?" as title has no method to call. Writing `detail.Title_Text.text` straight away throws a NullReferenceException, because Title_Text is only assigned in Start. Under the new lines, SetContent("Leave the match?", null) before Start stores the title and leaves pendingRemark null. In Start, SetAllMemberValue sets membersReady, InitUI runs, and ApplyContent writes "Leave the match?" into Title_Text while the remark keeps its prefab text. Second case: SetContinueVisible(false) after the panel is running finds membersReady true, so Continue_Button_Button.gameObject is deactivated immediately and pendingContinueVisible goes back to null.

Edge cases: calling a setter on a panel whose setup failed keeps storing values and never applies them. That matches the panel being unusable anyway. Calling SetContinueVisible(true) after false re-activates the button. The setters do not touch the Sure button's visibility, since a dialog without its confirm action makes no sense. Nothing changes for code that never calls the new methods. Every pending field stays null, ApplyContent writes nothing, and Start behaves as before apart from the extra no-op call.

The header comment describes Start as wiring the buttons and calling InitUI. It needs a sentence saying that caller-supplied texts are applied after InitUI, so it stays accurate. A test should pin down three things. Values set before Start appear after Start and override text set in InitUI. Null arguments keep earlier requests. A setter called after Start updates the Text at once without re-applying earlier, already consumed values.

@@ -1,9 +1,11 @@
 /*
  * Base for a panel with continue and confirm buttons that caches its title, two buttons, remark
  * text and images into detail when Unity calls Start. It then wires three buttons through
- * BtnAnimationBase and calls InitUI. All click handlers are empty virtual methods, so a subclass
- * decides what close, continue and confirm do. A broken child path is logged and stops setup
- * before InitUI.
+ * BtnAnimationBase and calls InitUI. Title, remark, button labels and continue visibility asked
+ * for through SetContent, SetButtonLabels and SetContinueVisible are applied after InitUI when
+ * requested before Start, or at once afterwards. All click handlers are empty virtual methods, so
+ * a subclass decides what close, continue and confirm do. A broken child path is logged and stops
+ * setup before InitUI.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 public class ExitPanelBase : BasePanel
 {
 	public ExitPanelDetail detail;
+	// Content asked for by callers and not yet written; null means nothing was requested.
+	private string pendingTitle;
+	private string pendingRemark;
+	private string pendingContinueLabel;
+	private string pendingSureLabel;
+	private bool? pendingContinueVisible;
+	// True once SetAllMemberValue has filled detail, so requests can be written at once.
+	private bool membersReady;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,6 +32,7 @@
 		{
 			SetAllMemberValue();
 			InitUI();
+			ApplyContent();
 		}
 		catch(Exception e)
 		{
@@ -70,9 +81,82 @@
 		BtnAnimationBase BtnAnimationBase_Sure_Button = detail.Sure_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
 		BtnAnimationBase_Sure_Button.SetType(BtnType.NONE);
 		BtnAnimationBase_Sure_Button.SetAction(OnSure_Button);
+		membersReady = true;
 	}
 	public virtual void InitUI()
 	{
+	}
+	/// <summary>
+	/// Sets the title and remark text. A null argument keeps the current or earlier requested
+	/// text. Before Start has run the values are kept and written after InitUI.
+	/// </summary>
+	public void SetContent( string title, string remark )
+	{
+		if( title != null )
+		{
+			pendingTitle = title;
+		}
+		if( remark != null )
+		{
+			pendingRemark = remark;
+		}
+		ApplyContent();
+	}
+	/// <summary>
+	/// Sets the labels of the continue and confirm buttons. A null argument keeps that label.
+	/// </summary>
+	public void SetButtonLabels( string continueLabel, string sureLabel )
+	{
+		if( continueLabel != null )
+		{
+			pendingContinueLabel = continueLabel;
+		}
+		if( sureLabel != null )
+		{
+			pendingSureLabel = sureLabel;
+		}
+		ApplyContent();
+	}
+	/// <summary>
+	/// Shows or hides the continue button, so the panel can act as a single confirm dialog.
+	/// </summary>
+	public void SetContinueVisible( bool visible )
+	{
+		pendingContinueVisible = visible;
+		ApplyContent();
+	}
+	// Writes each pending request once detail is filled, then forgets it so it is applied once.
+	private void ApplyContent()
+	{
+		if( !membersReady )
+		{
+			return;
+		}
+		if( pendingTitle != null )
+		{
+			detail.Title_Text.text = pendingTitle;
+			pendingTitle = null;
+		}
+		if( pendingRemark != null )
+		{
+			detail.ExitUIRemark_Text.text = pendingRemark;
+			pendingRemark = null;
+		}
+		if( pendingContinueLabel != null )
+		{
+			detail.ExitUIConBtn_Text.text = pendingContinueLabel;
+			pendingContinueLabel = null;
+		}
+		if( pendingSureLabel != null )
+		{
+			detail.ExitUISureBtn_Text.text = pendingSureLabel;
+			pendingSureLabel = null;
+		}
+		if( pendingContinueVisible.HasValue )
+		{
+			detail.Continue_Button_Button.gameObject.SetActive( pendingContinueVisible.Value );
+			pendingContinueVisible = null;
+		}
 	}
 	/// <summary>
 	/// The three handlers do nothing here, so clicking any button has no effect unless a subclass
